When a new sweep result appears, all of its reward items pop up in the same frame, and the only timing we can tune is the single delay before the next sweep is triggered. With several items, the player cannot follow what was won.

Please let designers configure a pause between items, so that a new result reveals its rewards one after another. The finish notification should then wait until the last item is visible. Results that were already shown must still appear complete at once, and panels without the setting must behave as today.

RefreshView builds the reward items through a single AddPanelList call with m_ltRewardItem.Count panels, and calls Reposition straight afterwards. Every item of a result is therefore visible as soon as RefreshView returns. If the info object has not been marked through bInit, it is then marked and one timer of m_fShowTime seconds leads to OnShowFinish. That timer is the only pacing available, and it covers the whole result, not the single item.

Raising m_fShowTime does not solve this. It gives the player more time to read, but it also slows down results that have one item or none, and the items still arrive together. What is missing is a second duration that applies between items. I add it as a serialized field, m_fItemInterval, next to m_fShowTime, so that it is tuned in the inspector like the existing delay. Its default is 0, which means that all items appear together, so a prefab that does not set it keeps the present timing.

I could create the panels one at a time, with one AddPanelList call per step. That is riskier, because the existing call takes a total count and passes indices from 0 to Count-1 to SetRewardItem, and I do not know how repeated calls on the same list number their panels. Building everything as today and hiding all panels except the first keeps the creation path and the data binding unchanged. Each step then only has to activate a GameObject.

A coroutine would also work, but the header comment says that RefreshView stops pending timers and that Release tears down the same timers. If the steps run through TimeCallBack.BeginForNormalCallBack with this as the target, the same cleanup should cover them. A coroutine would need its own stop call in both places. I chain the timers, so at most one is pending per panel: each step reveals an item and starts the next wait. This starts a timer from inside a timer callback, and TimeCallBack probably allows that, but it has to be checked.

The state I need is small. m_nHiddenItem holds how many panels at the end of m_ltItemPanel are still hidden, and the next one to reveal is at Count minus m_nHiddenItem. I prefer counting hidden panels to counting visible ones, because 0 is then the natural value for every case without a reveal: no rewards, an interval of 0, a result that was already shown, or a missing table. RefreshView sets it to 0 before it builds the items, so a reveal that was interrupted by another result leaves no stale count behind.

BeginNextStep then makes the only decision. If m_nHiddenItem is above 0, it waits m_fItemInterval and calls OnShowNextItem; otherwise it waits m_fShowTime and calls OnShowFinish. RefreshView calls it where it starts the finish timer today, so a result without hidden items takes exactly the old path. The meaning of m_fShowTime becomes the delay after the last item is visible, which equals the old meaning when everything appears at once. The comments on that field and in the file header have to say so.

Take a new result with three rewards and m_fShowTime at its default of 0.5. Under the present lines, all three items are visible at 0 seconds and the finish callback is due at 0.5 seconds. With m_fItemInterval set to 0.2, the first item is visible at 0 seconds with m_nHiddenItem at 2. The second follows at 0.2 seconds from index 1, and the third at 0.4 seconds from index 2. The count is then 0, so the finish callback is due at about 0.9 seconds.

Now take a new result with one reward and the same interval. The hiding loop starts at index 1 and does nothing, so m_nHiddenItem stays 0 and the finish callback is due at 0.5 seconds, as today. An empty reward list never enters the table block and also keeps its 0.5 seconds. The first item is never delayed, because a new result that opens with an empty table would look like one without rewards.

The check for the reveal has to read bInit before RefreshView sets it to true, and it does, because the table block comes before the marking. A result that was already marked skips the hiding and shows every item immediately, which is what a reused cell needs when the player scrolls back. If the same info object is refreshed while its reveal is running, it also appears complete, and no finish event is scheduled for it. The bInit check already has that effect while the finish timer is pending; the reveal only makes the period longer, so designers should keep the interval short.

The layout needs some care. NGUI's UITable skips inactive children when hideInactive is on, which is its default. I therefore hide the panels before the Reposition call in RefreshView and call Reposition again after each reveal. Hidden panels then take no space, and each new item is placed as it appears. The designer class also calls Reposition on these panels from outside; in the middle of a reveal, that call lays out only the visible items, and the next step corrects the table again.

One effect goes beyond this panel: its height can now grow while a result is revealed. If the surrounding list computes its layout only once after RefreshView, it probably sees just the first row of a result that needs several. That matters only once someone sets the interval, and it should be checked in the real window before a value goes into the prefab. The caller assigns EventOnShowRewardFinish before it calls RefreshView, and that order still works, because the event is still raised only from a timer.

A test should pin down the sequence with an interval of 0.2 and three rewards: one active panel at first, then two, then three, and exactly one finish event, 0.5 seconds after the third. It should also cover an interval of 0, where all panels are active immediately and the event comes after 0.5 seconds. A second RefreshView with an already marked info should show all panels and raise no event. The last case is a different info that arrives during a reveal: no step from the old result may touch the new panels.

@@ -2,8 +2,9 @@
  * Shows one sweep result: a count label, plus either reward item panels built into a table or a
  * tips label when there are no rewards. RefreshView first stops pending timers and clears old item
  * panels, then rebuilds from the given info. The first time an info object is shown, it marks the
- * object and starts a timer that raises EventOnShowRewardFinish after m_fShowTime seconds. Release
- * tears down the same timers, panels and listener.
+ * object, reveals the reward items one by one if m_fItemInterval is positive, and raises
+ * EventOnShowRewardFinish m_fShowTime seconds after the last item is visible. Release tears down
+ * the same timers, panels and listener.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,16 +27,28 @@
         [SerializeField, Tooltip("没有奖励时的提示")]
         private UILabel m_uiLabelNullTips = null;
         /// <summary>
-        /// Delay in seconds between showing an unmarked result and raising the finish event.
+        /// Delay in seconds between the moment an unmarked result is completely visible and the
+        /// finish event.
         /// </summary>
         [SerializeField, Tooltip("新结果显示多久后通知")]
         private float m_fShowTime = 0.5f;
+        /// <summary>
+        /// Delay in seconds between two reward items of an unmarked result. With 0 or less, all
+        /// items appear at once.
+        /// </summary>
+        [SerializeField, Tooltip("新结果的奖励逐个显示的间隔，0表示同时显示")]
+        private float m_fItemInterval = 0f;
 
         private List<UiCommonSmallItemPanel> m_ltItemPanel = new List<UiCommonSmallItemPanel>();
         /// <summary>
         /// Kept so SetRewardItem can index the reward list by the panel index.
         /// </summary>
         private List<TreasureRewardItemInfo> m_ltRewardItem;
+        /// <summary>
+        /// Number of panels at the end of m_ltItemPanel that are still hidden while a new result
+        /// is revealed one by one.
+        /// </summary>
+        private int m_nHiddenItem = 0;
 
         public override void Release()
         {
@@ -71,19 +84,25 @@
             {
                 m_uiLabelNullTips.text = CTools.GetTextByStrID(aInfo.nSweepNullTipsID);
             }
+            m_nHiddenItem = 0;
             if (bHaveReward && m_uiTableReward != null)
             {
                 // SetRewardItem is called once for each index from 0 to Count-1.
                 ToolsForUI.AddPanelList<UiCommonSmallItemPanel>(ref m_ltItemPanel, UiLogic, m_ltRewardItem.Count,
                     UiTreasurOneKeyFindAcupointShovelLogic.strUiOneKeyModeleItemPath, m_uiTableReward.transform, SetRewardItem);
+                // Hidden before the layout, so that the table reserves no space for these items.
+                if (!aInfo.bInit && m_fItemInterval > 0f)
+                {
+                    HideItemAfterFirst();
+                }
                 Reposition();
             }
             // bInit is stored on the info object itself, so showing the same object again skips
-            // the timer and the event.
+            // the step by step reveal, the timers and the event.
             if (!aInfo.bInit)
             {
                 aInfo.bInit = true;
-                TimeCallBack.BeginForNormalCallBack(this, m_fShowTime, OnShowFinish);
+                BeginNextStep();
             }
         }
 
@@ -103,6 +122,42 @@
             aPanel.SetData(m_ltRewardItem[nIndex].ID, m_ltRewardItem[nIndex].Count);
         }
 
+        /// <summary>
+        /// Hides every item panel except the first, so that OnShowNextItem can reveal them in order.
+        /// </summary>
+        private void HideItemAfterFirst()
+        {
+            for (int i = 1; i < m_ltItemPanel.Count; ++i)
+            {
+                m_ltItemPanel[i].gameObject.SetActive(false);
+                ++m_nHiddenItem;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the next hidden item, or for the finish event once every item is visible.
+        /// </summary>
+        private void BeginNextStep()
+        {
+            if (m_nHiddenItem > 0)
+            {
+                TimeCallBack.BeginForNormalCallBack(this, m_fItemInterval, OnShowNextItem);
+            }
+            else
+            {
+                TimeCallBack.BeginForNormalCallBack(this, m_fShowTime, OnShowFinish);
+            }
+        }
+
+        private void OnShowNextItem(object iTarget)
+        {
+            // The hidden panels are always the last ones in the list.
+            m_ltItemPanel[m_ltItemPanel.Count - m_nHiddenItem].gameObject.SetActive(true);
+            --m_nHiddenItem;
+            Reposition();
+            BeginNextStep();
+        }
+
         private void OnShowFinish(object iTarget)
         {
             if (EventOnShowRewardFinish != null)
